The hook's charge and reel-in are worked out as the start value plus the whole time held multiplied by the current rates. When something changes a rate in the middle of a hold, the new rate is applied to all of that hold, not just the time after the change. The charge jumps, sometimes straight to full. The raycast widget does this when it sets the drop speed. A throw or a second press-start can also discard the time held since the last sample. Each rate should count only the time held while it was in effect, and a throw should use the full hold.

The hook measures a hold in one step and does not add it up over time. PressStart stores `_pressTime = Time.time` and a `_startValue`. Press then computes the charge as `_startValue + held * ChargeSpeed * DropSpeed`, capped at 1, where `held` is the time since `_pressTime`. Reeling is computed the same way: `_startValue - held * ReelSpeed`, floored at 0. A hold is always counted from its start, and it is counted at whatever rates the fields hold at the moment Press runs.

That is only correct if the rates never change during a hold. `DropSpeed` is a public field, and the raycast widget sets it to 1.7 while a throw can be charging. The doc comment even describes it as a way to speed up the charge. Once it changes, the next Press multiplies the whole elapsed hold by the new value, so the time already held is counted again at the faster rate. `ChargeSpeed` and `ReelSpeed` are also public fields and have the same flaw. Changing them mid-hold rescales the whole hold rather than only what comes after.

Here is an example with ChargeSpeed 1 and DropSpeed 1. The player holds for 0.4 s, DropSpeed is then set to 1.7, and Press samples at 0.5 s. The current code gives min(1, 0.5 × 1.7) = 0.85. The correct charge is 0.4 from the first 0.4 s plus 0.1 × 1.7 = 0.57. The error grows with the length of the hold. If the change arrives at 0.7 s and Press samples in the same frame, the charge jumps from 0.7 to min(1, 1.19) = 1.0, and the throw reaches full range in one frame.

There are two more ways the current code loses part of a hold. Drop reads `_charge` and sets `_pressing = false` without sampling first. The charge it uses is therefore the one from the last Press call. The hook activity hands Drop to the arms as a callback, and it probably runs after an animation, so that sample can be a frame or more old. For example, if the last sample was at 0.3 s and Drop runs at 0.45 s, the throw goes 0.3 × 18 = 5.4 instead of 0.45 × 18 = 8.1. PressStart has a similar problem. When called again during a press that is still running, it sets `_startValue` from the stored `_charge` or `_line` without sampling, so the time since the last Press is lost. StopPress already samples before it clears `_pressing`, so that path is fine.

I see two possible fixes. One is to make Press accumulate by the time since its previous call. That would apply a new rate to the interval before the change, which is wrong by up to one sampling interval. It would also make the result depend on how often the caller samples. The other fix keeps the current closed form but starts a new segment whenever a rate changes. Before the new rate is stored, the hold so far is counted at the old rate, and the press is restarted from that value. This is exact no matter how often Press is called. It also leaves Press as it is: the same state switch, the same caps, the same return values.

To do that, the three rates have to notice when they are assigned, so each becomes a property with a private backing field. The defaults stay 1, 0.5 and 1. The widget's `_hook.DropSpeed = 1.7f;` still compiles and still speeds up the charge, from that moment on. This class is a plain Zenject-bound ITickable, not a MonoBehaviour, so Unity does not serialise these fields and nothing stored depends on them. The other tuning fields, `MaxDistance`, `FlySpeed`, `CatchRadius` and `WaterLevel`, are not part of the press arithmetic. They can stay plain fields.

Each setter calls a private helper before it stores the new value. If no press is running, the helper returns at once. Otherwise it calls Press so `_charge` or `_line` includes the hold so far at the old rates. It then sets `_pressTime` to `Time.time` and `_startValue` to `_line` when reeling or `_charge` otherwise, which is the same choice PressStart makes. From then on Press computes from the restart point with the new rate. Press itself switches to the backing fields. Going through the properties would do no harm, but the arithmetic should read the stored values directly.

For Drop, I sample with Press before the camera is read, but only while `_pressing`. If the player has already released, StopPress has fixed the charge and sampling again is pointless. Press would also throw away a released hold, because `held` is 0 when not pressing and the charge falls back to `_startValue`. For PressStart, I call Press first while a press is still running, and only then do the state transition and the new `_startValue`. In the InHand branch `_charge` is reset to 0 anyway, so sampling there changes nothing. `_pressing` is false in hand after Take or HookDefaulState, so the guard skips it in any case.

HookDefaulState still assigns `DropSpeed = 1f`, which now goes through the setter. By then it has already set `_pressing = false` and the state to InHand, so the helper returns at once and the reset stays a plain reset. The order of those lines matters, and I leave them as they are.

Some edge cases need checking. A rate change during Flying, while `_pressing` is still set from an earlier PressStart, calls Press. Press takes the default branch, returns `_line`, and changes nothing. The helper then sets `_startValue` to `_charge`, which PressStart overwrites before it is ever read. A rate change while the hook is InWater and not held does nothing. A change while reeling restarts the segment from the current `_line`, so the reel speed applies only from then on and the line never jumps back out. The caps remain: the charge cannot go past 1, and the line cannot go below 0 when the helper samples.

Setting a rate to the value it already has still restarts the segment. The result is the same, because the sample and the restart are consistent: `_startValue + 0 × rate` is the value just computed. I do not special-case it.

Callers should not notice any change except the corrected values. Press, StopPress, Drop, Take, Listen and HookDefaulState keep their signatures and return types. The DropSpeed assignment is source compatible. The charge only differs when a rate changes mid-hold or when Drop or PressStart used a stale sample. The throw distance still equals the charge times `MaxDistance`. Landing, catching, `_collide` with the distance and `_miss` are not affected.

The DropSpeed doc comment needs updating. It should say that a change during a charge applies only to the time held after it. The new rate properties get short comments on what they scale. The PressStart summary gains a note that the hold so far is counted before a restart. The class summary stays correct as it is.

Tests should cover these cases. The first is the 0.4 s / 1.7 example: with a controllable clock the charge should be 0.57, not 0.85. The second is a DropSpeed change at 0.7 s followed by an immediate sample, which should leave the charge at 0.7. The third is a ReelSpeed change mid-reel, where the line left out should continue from its current value. The fourth is Drop called 0.45 s into a hold whose last sample was at 0.3 s, which should give a throw distance of 8.1 with the default 18. The last is HookDefaulState after a sped-up charge, which should bring DropSpeed back to 1 and leave the charge and line at 0.

@@ -26,21 +26,59 @@
         }
 
         public float MaxDistance = 18f;
-        public float ChargeSpeed = 1f;
         public float FlySpeed = 15f;
-        public float ReelSpeed = 0.5f;
         public float CatchRadius = 1.5f;
         public float WaterLevel = 0f;
 
         /// <summary>
+        /// How much the charge grows per second held. A change while charging applies only to
+        /// the time held after it.
+        /// </summary>
+        public float ChargeSpeed
+        {
+            get { return _chargeSpeed; }
+            set
+            {
+                Rebase();
+                _chargeSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// How much of the line comes back per second held. A change while reeling applies only
+        /// to the time held after it.
+        /// </summary>
+        public float ReelSpeed
+        {
+            get { return _reelSpeed; }
+            set
+            {
+                Rebase();
+                _reelSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Speeds up the charge of the next throw (1 is normal); back to 1 when the hook returns.
-        /// </summary>
-        public float DropSpeed = 1f;
+        /// A change while charging applies only to the time held after it.
+        /// </summary>
+        public float DropSpeed
+        {
+            get { return _dropSpeed; }
+            set
+            {
+                Rebase();
+                _dropSpeed = value;
+            }
+        }
 
         private readonly Caster _caster;
         private readonly List<string> _caught = new List<string>();
         private Action<double> _collide;
         private Action _miss;
+        private float _chargeSpeed = 1f;
+        private float _reelSpeed = 0.5f;
+        private float _dropSpeed = 1f;
 
         private State _state = State.InHand;
         private bool _pressing;
@@ -66,9 +104,15 @@
 
         /// <summary>
         /// In hand this starts the charge, in the water it starts (or resumes) reeling in.
+        /// A press still running is counted up to now before the new one starts.
         /// </summary>
         public void PressStart()
         {
+            if (_pressing)
+            {
+                Press();
+            }
+
             if (_state == State.InHand)
             {
                 _state = State.Charging;
@@ -93,10 +137,10 @@
             switch (_state)
             {
                 case State.Charging:
-                    _charge = Mathf.Min(1f, _startValue + held * ChargeSpeed * DropSpeed);
+                    _charge = Mathf.Min(1f, _startValue + held * _chargeSpeed * _dropSpeed);
                     return _charge;
                 case State.Reeling:
-                    _line = Mathf.Max(0f, _startValue - held * ReelSpeed);
+                    _line = Mathf.Max(0f, _startValue - held * _reelSpeed);
                     return _line;
                 default:
                     return _line;
@@ -110,6 +154,22 @@
         }
 
         /// <summary>
+        /// Counts the hold so far at the rates in effect and restarts the press from there, so a
+        /// rate change only applies to the time held after it.
+        /// </summary>
+        private void Rebase()
+        {
+            if (!_pressing)
+            {
+                return;
+            }
+
+            Press();
+            _pressTime = Time.time;
+            _startValue = _state == State.Reeling ? _line : _charge;
+        }
+
+        /// <summary>
         /// Throws the charged hook ahead of the camera, level with the water.
         /// </summary>
         public void Drop()
@@ -117,6 +177,11 @@
             if (_state != State.Charging)
             {
                 return;
+            }
+
+            if (_pressing)
+            {
+                Press();
             }
 
             var cam = Camera.main.transform;
